The navigation tests cover one tap per scene button, but nothing checks what happens when a scene button is tapped again while a scene change is already running. A second tap on the same button, or the room's button tapped on the way to the wardrobe, could start a second save, a second load or a turn back to the room, and no test would notice. The existing checks also only ask that a save appears somewhere in the output, not that it appears once. I want the suite to pin down that one scene change saves once, loads once and ends in the scene that was first asked for.

The existing wardrobe round-trip test taps GoToCosmeticScene once and then checks that "Save game" is contained in the captured output. On the way back it taps RestartGame once and checks that "Save game" comes before "Load save data". Both checks pass just as well if the game saves twice, because Contains and IndexOf only look for the first occurrence. A duplicated save or a second scene change started by a stray tap would slip through.

Nothing in the file covers a tap that arrives while a change is already running. The tests do show the timing. After a tap, half a second later the cover is at full scale and the scene is still "cat". After a further 0.3 seconds "Load save data" has been printed and "cosmetic" is active. The cover is gone about 1.5 seconds after that. So there is a clear window of roughly half a second after a tap in which a second tap would land mid-transition. The TransitionBlocker is shown in that window and probably swallows real touches. The "tap Managers ..." command, though, probably calls the button handler directly, so the handler's own guard is what actually decides. That guard is what I want pinned.

To check "exactly once" I need to count occurrences in the captured text. I will add a small static helper next to Shown that counts how often a substring appears, using the same string.IndexOf the file already uses. A regular expression or splitting the string would also work. The IndexOf loop needs no new import, and because it advances past each match it does not count overlaps, which cannot matter for these messages anyway.

With the helper in place I can sharpen the round-trip test without loosening anything. The Contains check on the first leg becomes a check that "Save game" occurs exactly once. That is strictly stronger, since zero occurrences still fail. On the way back I add the same count on the text that already holds the save/load ordering check, and keep the ordering check as it is.

The first new case taps GoToCosmeticScene, waits 0.2, taps it again and waits 0.3. Total time since the first tap is 0.5 seconds, so by the round-trip test's timing the scene should still be "cat" with the blocker shown. The captured text must hold exactly one "Save game". A further "wait 2" must then show no second save, exactly one "Load save data", "cosmetic" active, and neither cover nor blocker left showing.

The second case is the crossed one. It taps GoToCosmeticScene, then RestartGame 0.2 seconds later, and waits 2.5. The room's button must not turn the change back or queue another one. I expect one save, one load, "cosmetic" as the active scene and the blocker gone. The scene arrives about 0.8 seconds after the first tap, so it has been active for about 1.9 seconds by the end of that wait. That is past the first-second guard another test already covers. So I follow with a real RestartGame and "wait 2" and expect "Save game" and a return to "cat". This shows the swallowed tap left no state behind that blocks the button later.

As an example, take the first case under today's assertions. If the handler ignored its own busy state and saved on both taps, the output would hold "Save game" twice. An Assert.Contains would still pass. With the count, the same run gives 2 and fails against the expected 1. A correct run gives 1 under both.

Edge cases I have to respect. Start's output is its own string and is not part of what Run returns, so any load from the initial scene start does not inflate the counts. The 0.2 second gap is short enough to sit well inside the transition and long enough that the first tap's coroutine has surely begun. I avoid tapping exactly at the load moment, because that timing is not pinned elsewhere and would make the test brittle. Both new tests end with Engine.Errors empty, as the round-trip test does, so a swallowed tap that throws is caught too.

The class summary lists what the file covers. I will extend it to mention scene buttons tapped again while a change runs, so the comment stays true.

Nothing outside the test file changes. No assertion is dropped or weakened. The existing test names stay, and the two new facts follow the file's sentence-style naming.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Scene navigation (JOBS.md job 25): ButtonManager's scene buttons with the save before the load
-/// and the load in the new scene, the transition screen and its tap game, the cascade menu.
+/// and the load in the new scene, the transition screen and its tap game, scene buttons tapped again
+/// while a change runs, the cascade menu.
 /// </summary>
 public class NavigationTests : GameTest
 {
     static bool Shown(string name)
     {
         return GameHost.Find(name).activeInHierarchy;
+    }
+
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -21,7 +30,7 @@
 
         // The cover grows over the room and the tap game starts while the change runs.
         string shown = Run("wait 0.1", "tap Managers GoToCosmeticScene", "wait 0.5", "touch 360 640", "release");
-        Assert.Contains("Save game", shown);
+        Assert.Equal(1, Count(shown, "Save game"));
         Assert.True(Shown("TransitionBlocker"));
         Assert.True(Shown("TransitionMiniGame"));
         Assert.Equal(1f, GameHost.Find("TransitionCover").transform.localScale.x, 1);
@@ -42,9 +51,31 @@
         Assert.Equal("cosmetic", SceneManager.GetActiveScene().name);
         CEventManager.QueueEvent(new CEventPlayer_AddCoin(2));
         shown = Run("wait 0.1", "tap Managers RestartGame", "wait 2", "show");
+        Assert.Equal(1, Count(shown, "Save game"));
         Assert.True(shown.IndexOf("Save game") < shown.IndexOf("Load save data"));
         Assert.Contains("CatName: Macho Cat", shown);
         Assert.Contains("HeartCount: 42", shown);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TappingASceneButtonAgainDuringTheTransitionSavesAndLoadsOnlyOnce()
+    {
+        Start("cat", "wait 2");
+
+        // The second tap lands while the cover is still growing over the room.
+        string shown = Run("tap Managers GoToCosmeticScene", "wait 0.2", "tap Managers GoToCosmeticScene", "wait 0.3");
+        Assert.Equal(1, Count(shown, "Save game"));
+        Assert.Equal("cat", SceneManager.GetActiveScene().name);
+        Assert.True(Shown("TransitionBlocker"));
+
+        // The wardrobe loads once and its cover opens as after a single tap.
+        shown = Run("wait 2");
+        Assert.Equal(0, Count(shown, "Save game"));
+        Assert.Equal(1, Count(shown, "Load save data"));
+        Assert.Equal("cosmetic", SceneManager.GetActiveScene().name);
+        Assert.False(Shown("TransitionCover"));
+        Assert.False(Shown("TransitionBlocker"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -67,6 +98,22 @@
 
         Assert.Contains("Save game", Run("tap Managers GoToCosmeticScene", "wait 2"));
         Assert.Equal("cosmetic", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheRoomButtonDuringTheWardrobeTransitionDoesNotTurnItBack()
+    {
+        Start("cat", "wait 2");
+        string shown = Run("tap Managers GoToCosmeticScene", "wait 0.2", "tap Managers RestartGame", "wait 2.5");
+        Assert.Equal(1, Count(shown, "Save game"));
+        Assert.Equal(1, Count(shown, "Load save data"));
+        Assert.Equal("cosmetic", SceneManager.GetActiveScene().name);
+        Assert.False(Shown("TransitionBlocker"));
+
+        // The swallowed tap leaves nothing behind: the room's button works once the change is over.
+        Assert.Contains("Save game", Run("tap Managers RestartGame", "wait 2"));
+        Assert.Equal("cat", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
